When a chart is saved to a file rather than an embedded stream, AllowDrag, ContextMenus, Crosshairs, ToolTips and Monochrome are always dropped. Users who want a saved template to keep these interaction settings have no way to ask for them. Add an opt-in `IncludeInteractionSettings` property for this. It is off by default, so existing output does not change.

In Save, `flag` is true when bit 2 of `writer.Style` is set, which marks an embedded stream. The five interaction settings sit inside a plain `if (flag)` block, so for any other stream they are skipped before `ShouldSerialize` is even asked. That rule is hard-coded and cannot be overridden. A template saved to a file therefore never keeps, for example, tooltips switched off or monochrome switched on. Every other property except text, data values and commands, which are left out of embedded streams, is already written to both kinds of stream, as long as its `FileContents` bit and `ShouldSerialize` allow it.

I want a small opt-in rather than removing the embedded-only rule. Dropping the rule would change what every existing file save produces, and saved data or callers may depend on that. I also do not want a new `FileContents` bit. That enum is written out itself as "TemplateContents", so adding a value would touch the stored format. A plain boolean property on the chart, defaulting to false, keeps the current behaviour for everyone who does not set it. The block then only needs `if (flag || this.includeInteractionSettings)`. The comment above it also has to change, because "written only to embedded streams" would no longer be strictly true.

Embedded streams are unaffected: when `flag` is true the new field plays no part. Each setting is still filtered by its own `ShouldSerialize` index, 7 to 11, so defaults stay out of the output even with the option on. I deliberately do not persist the new property itself, because that would add a new key to the stream. It is a save-time choice made by the caller. The keys it writes are the same names used for embedded streams, so the loader probably already reads them from any stream. That still has to be checked.

Take a writer whose Style has bit 2 clear, a chart with ToolTips turned off, and `ShouldSerialize(writer, 10)` true. Today "ToolTips" is not written. With `IncludeInteractionSettings` set to true, "ToolTips" is written. With it left false, the output is byte-for-byte what it is now. A test should cover both values for a file-style writer, and one embedded-style writer with the option false.

@@ -16,6 +16,21 @@
 {
 	public partial class Chart : Control, SysaVo.WinForms.Internal.IPropertyManagerContainer, DravoTec.WinForms.Internal.IFrameClient, DravoTec.WinForms.Adornments.Internal.IAdornmentHost, DravoTec.WinForms.Internal.IContainerX, DravoTec.WinForms.Internal.IDualData, DravoTec.WinForms.Internal.IDataAmbient, DravoTec.WinForms.Internal.IAmbient, DravoTec.WinForms.Internal.IFrameAmbient, DravoTec.WinForms.Internal.IDisplayAmbient, SysaVo.WinForms.Internal.IStringAmbient, SysaVo.WinForms.Internal.ILinkHost, SysaVo.WinForms.Internal.IPaintDCHost, SysaVo.WinForms.Internal.IPersistable, SysaVo.WinForms.Internal.IItemSelectionProvider, SysaVo.WinForms.Internal.IToolTipSelectionProvider, IListSource, SysaVo.WinForms.Data.Internal.IDataFieldContainer, SysaVo.WinForms.Internal.IReversibleOperationProvider, ISerializable, ISupportInitialize, IChartComponent
 	{
+		private bool includeInteractionSettings;
+
+		/// <summary>
+		/// Gets or sets whether AllowDrag, ContextMenus, Crosshairs, ToolTips and Monochrome are also
+		/// written when the chart is saved to a stream that is not embedded. Off by default.
+		/// </summary>
+		[DefaultValue(false)]
+		[Category("Behavior")]
+		[Description("Writes the interaction settings to every stream, not only to embedded streams.")]
+		public bool IncludeInteractionSettings
+		{
+			get { return this.includeInteractionSettings; }
+			set { this.includeInteractionSettings = value; }
+		}
+
 		/// <summary>
 		/// Writes the chart. WriteState must run first for the header and layout suspension, and
 		/// ReloadFromStream must run last to undo them.
@@ -62,8 +77,9 @@
 			{
 				writer.WriteEnum("ExtraStyle", (ulong)(int)this.chartStyles, typeof(ChartStyles));
 			}
-			// These five interaction settings are written only to embedded streams.
-			if (flag)
+			// These five interaction settings are written only to embedded streams, unless
+			// IncludeInteractionSettings asks for them in every stream.
+			if (flag || this.includeInteractionSettings)
 			{
 				if (this.propertyManager.ShouldSerialize(writer, 7))
 				{
